The occupied-tables state loses track of its dialog. If the operator prints and closes the table list, the next request from the register shows nothing, because the closed dialog still counts as printed; only the request after that opens a list again. Closed dialogs are also never released, and asking the state to close its mask throws "not implemented", so a list stays on screen even after power off. Only a list still on screen should be brought forward after printing, closed ones should be released, and closing the mask or powering off should close any open list.

I start with what the state remembers. The field belTische holds the last table dialog that was built, and nothing clears it. CreateMask then treats that reference as if it told whether a dialog is on screen, which it does not. A dialog shown through ShowDialog is only hidden when the operator closes it, so the object lives on with its IsPrinted flag as it was.

That leads to a concrete fault. Suppose the first request opens a list, the list prints and sets IsPrinted to true, and the operator closes it. On the second request belTische is not null and IsPrinted is true, so the code calls BringToFront on a hidden form, sets the flag to false and returns. Nothing appears. Only the third request finds the flag false and builds a new dialog. With a record of open dialogs, the second request finds zero entries, gets null for the last open dialog, and goes straight to building and showing a fresh one.

The printed branch does have a purpose, and I want to keep it. ShowDialog runs its own message loop, so a further request can reach CreateMask while the first call is still waiting inside ShowDialog. If the list has printed by then, bringing it forward once and clearing the flag makes sense. The condition just has to be that the dialog is still open, not merely that it once existed.

The second weakness is lifetime. The device keeps one readonly clsBelegteTische, created with itself as argument, so the field lives as long as the device does. Each new dialog overwrites the previous reference without disposing it. Modal forms are not disposed by closing, so their window resources wait for the finalizer. Over a working day of table requests that is needless accumulation, and the natural place to release a dialog is right after its ShowDialog returns.

The third gap is that nothing can take the list down from outside. CloseMask throws a plain Exception with "The method or operation is not implemented.", and PowerOff writes a log entry and leaves any open list standing. Once the state knows which dialogs are open, both become simple: close them. With nothing open, CloseMask does nothing, which is the useful answer for a caller that only wants the screen clear.

I consider keeping the single field and setting it to null after ShowDialog. That fixes the swallowed request but fails when calls are nested. Today, a request that arrives while an unprinted list is open builds a second dialog on top of the first. If the inner call clears the field on its way out, the outer dialog is still on screen but forgotten, and neither the printed check nor a close would find it. I also consider simply refusing the second dialog, but the second one is built afresh from mkd and probably shows newer tables, so refusing it would change what the operator sees for no reason connected to this fault.

So I keep a list of open dialogs, offeneDialoge. A dialog is added just before it is shown, and a finally block removes and disposes it, so an exception out of ShowDialog cannot leave a stale entry. The exception still travels on to the catch in CreateMask and is logged there under the same names as before. Nested calls unwind from the inside out, and removing by reference stays correct regardless of order.

Take the nested case with values. One list is open and has printed: the count is 1, the last entry has IsPrinted true, so it comes forward, the flag becomes false and the call returns. Another request then sees the same entry with the flag false and opens a second dialog, giving a count of 2. The present lines do the same for these two requests. When the second list closes, the first is again the last open dialog, whereas now the field would go on pointing at the closed one.

Closing needs a little care. I copy the list to an array and go from the last index down to 0, so the topmost dialog gets its Close first. The copy matters because a closing handler in the dialog might pump messages and change the list while I walk it. Close on a modal form ends its loop but does not dispose it; the disposal still happens in the finally block of the call that showed it. With two nested lists, the outer one leaves the screen once the inner ShowDialog has returned.

Failures while closing are logged in the same form CreateMask uses and are not passed on, so a problem with one dialog does not turn PowerOff into a throwing call. In PowerOff I keep the log entry first, because it records mkd.GetState() and should describe the state before any dialog reacts to being closed.

Two assumptions still have to be checked elsewhere. I assume requests arrive on the thread that shows the dialog; the existing BringToFront call already relies on that, and I add no marshalling or locking. I also assume the register does not send an automatic follow-up request after printing that was meant to be swallowed. The comment in CreateMask speaks of bringing the dialog forward, so the silent case is probably an accident. It is also worth confirming that nobody else holds on to a DboxBelegteTische after it is closed, since it is now disposed.

A test should pin down these sequences: print, close, request again, and a list appears at once; print, leave open, request, and the same list comes forward with no second one; request again, and a new list opens. Then CloseMask with no list, one list and two nested lists, each ending with none on screen and no exception, and the same for PowerOff with its log entry still written. Finally, a dialog that has been closed should report IsDisposed as true.

@@ -1,10 +1,12 @@
 /*
  * Acts as the occupied-tables state of the register device: CreateMask shows a modal dialog
- * listing occupied tables. A dialog that reports it has printed is brought forward once, instead
- * of a new dialog being opened. Replies to the register go through KassePelrivexFilePCOM for the
- * device's workstation.
+ * listing occupied tables. An open dialog that reports it has printed is brought forward once,
+ * instead of a new dialog being opened. Dialogs are released as soon as they are closed;
+ * CloseMask and PowerOff close those still on screen. Replies to the register go through
+ * KassePelrivexFilePCOM for the device's workstation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using AlmeDex.Forms;
@@ -17,9 +19,10 @@
         #region private Variablen
         private PelrivexKasseDevice _MKD;
         /// <summary>
-        /// Last table dialog; CreateMask reads its IsPrinted flag.
+        /// Table dialogs now on screen, the one opened last at the end. There can be several,
+        /// because a request can arrive while a modal dialog is still open.
         /// </summary>
-        DboxBelegteTische belTische;
+        private readonly List<DboxBelegteTische> offeneDialoge = new List<DboxBelegteTische>();
         #endregion
 
         #region Konstruktor
@@ -27,6 +30,58 @@
         {
             _MKD = mkd;
         } 
+        #endregion
+        #region Dialogverwaltung
+        /// <summary>
+        /// Returns the open dialog that was opened last, or null if none is open.
+        /// </summary>
+        private DboxBelegteTische LetzterOffenerDialog()
+        {
+            if (offeneDialoge.Count == 0)
+            {
+                return null;
+            }
+            return offeneDialoge[offeneDialoge.Count - 1];
+        }
+
+        /// <summary>
+        /// Shows the dialog and keeps it in offeneDialoge until it is closed.
+        /// </summary>
+        private void ZeigeDialog(DboxBelegteTische dialog)
+        {
+            offeneDialoge.Add(dialog);
+            try
+            {
+                // Modal: returns only after the dialog is closed.
+                dialog.ShowDialog();
+            }
+            finally
+            {
+                // Closing only hides a modal dialog, so it is released here.
+                offeneDialoge.Remove(dialog);
+                dialog.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Closes all open dialogs, the one opened last first. ZeigeDialog releases them.
+        /// </summary>
+        private void SchliesseDialoge()
+        {
+            try
+            {
+                // Work on a copy: the list can change while a dialog is closing.
+                DboxBelegteTische[] dialoge = offeneDialoge.ToArray();
+                for (int i = dialoge.Length - 1; i >= 0; i--)
+                {
+                    dialoge[i].Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "SchliesseDialoge", ex.Message, "clsBelegteTische"));
+            }
+        }
         #endregion
         #region IKassePelrivexState Member
 
@@ -38,33 +93,28 @@
         public void PowerOff(PelrivexKasseDevice mkd)
         {
             WriteLog.WriteLogFile("POWER OFF", mkd.GetState());
+            // No table list may stay on screen once the register is off.
+            SchliesseDialoge();
         }
 
         public void CreateMask(PelrivexKasseDevice mkd)
         {
             try
             {
-                // A new dialog is built on each call except one: when the previous dialog has
-                // IsPrinted set.
-                if (belTische != null)
+                // A new dialog is built on each call except one: when the dialog opened last is
+                // still on screen and has IsPrinted set. A closed dialog no longer counts.
+                DboxBelegteTische letzter = LetzterOffenerDialog();
+                if (letzter != null && letzter.IsPrinted)
                 {
                     // After printing, the request only brings that dialog forward and resets the
                     // flag, so the next request opens a new dialog.
-                    if (belTische.IsPrinted)
-                    {
-                        belTische.BringToFront();
-                        belTische.IsPrinted = false;
-                        return;
-                    }
-                    belTische = new DboxBelegteTische(mkd);
+                    letzter.BringToFront();
+                    letzter.IsPrinted = false;
+                    return;
                 }
-                else 
-                {
-                    belTische = new DboxBelegteTische(mkd);
-                }
-                
-                // Modal: CreateMask returns only after the dialog is closed.
-                belTische.ShowDialog();
+
+                // CreateMask returns only after the new dialog is closed.
+                ZeigeDialog(new DboxBelegteTische(mkd));
 
             }
             catch (Exception ex)
@@ -122,7 +172,8 @@
 
         public void CloseMask(PelrivexKasseDevice mkd)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // Does nothing if no table list is open.
+            SchliesseDialoge();
         }
 
         #endregion
